The running jackpot figure can drift from the figure a fresh start would compute for the same moment, although the design promises that a moment always yields the same cycle and total. The in-cycle second count starts a fraction of a second off the real cycle boundary. If the device clock is set back, seconds that already received draws get counted again, and the label stops refreshing until the clock catches up. A running session should show exactly what a restart at that moment would show, including after a clock change. The label should keep refreshing.

The jackpot figure has two ways of being produced. The first read, and any read after a cycle expires, replays the fixed-seed sequence from DAWN_OF_TIME. It draws reset intervals until the whole seconds elapsed fall inside the current one, then adds one rate draw per second of that cycle. Later reads take the shortcut: they measure the time since `_currentJackpotStart`, floor the seconds not yet counted, and add that many rate draws from the same generator. The promise at the top of the class is that the same moment gives the same cycle and total. That only holds if the shortcut counts exactly the seconds a replay would count.

It does not. The replay floors the elapsed time before it subtracts intervals, so `_lastCalculationSeconds` is a whole number of seconds into the cycle. But `_currentJackpotStart` is then set to `DateTime.UtcNow` minus that whole number. The real cycle boundary lies a further fraction of a second back, so the stored start sits later than the boundary by exactly the fraction that Math.Floor dropped. The replay also reads the clock twice, once for the elapsed span and once for the start. The interval loop between those reads can be long, so the start slips by that time as well.

Take a first read 7.6 s into a cycle that began at second C. Today `_lastCalculationSeconds` becomes 7 and the start becomes C + 0.6. A read at C + 8.3 measures 7.7 s, floors 0.7 to zero and adds no draw, so the total is INITIAL plus 7 draws. A replay at that same moment counts 8 seconds and shows INITIAL plus 8 draws. The gap returns for part of every second until the cycle ends. The expiry check, which also measures from the shifted start, fires late by the same fraction.

The second fault is a clock that goes backwards. The shortcut computes `Math.Floor(ts.TotalSeconds - _lastCalculationSeconds)`, which turns negative. The loop adds nothing, but `_lastCalculationSeconds` shrinks. With 20 seconds counted and the clock set back by about 5, the floor of roughly -4.7 is -5 and the count drops to 15. Seconds 16 to 20 then get rate draws a second time as the clock moves forward again. At second 20 the total holds 25 draws where a replay holds 20, and the extra draws also shift the generator. A clock that jumps to before `_currentJackpotStart` ends up in the same branch with a negative span.

Update has a matching problem. It returns early while `DateTime.UtcNow - _lastUpdate` is under one second, and a negative span is under one second. After the clock is set back, the label freezes until the clock passes the old `_lastUpdate` again, which may take hours.

For the first fault, I anchor the cycle start on its own boundary rather than on now. While replaying, I keep the sum of the completed intervals as `cycleStartSeconds` and set `_currentJackpotStart` to DAWN_OF_TIME plus that many seconds. DAWN_OF_TIME is parsed from a time on a whole second, and the sum is a whole number, so the start falls on a whole second. `AddSeconds` with a whole number of seconds loses nothing to millisecond rounding. Later, `Math.Floor(now - start)` equals the floored time since DAWN_OF_TIME minus `cycleStartSeconds`, which is exactly what a replay counts. Expiry is then `ts.TotalSeconds >= _jackpotInterval` against an exact boundary, with an integer interval, which is the same comparison the replay loop makes. The 7.6 s example becomes: start C, a read at C + 8.3 measures 8.3, floors 1.3 to 1, adds one draw and shows INITIAL plus 8 draws, matching the replay.

I considered a smaller correction: subtracting the fraction from the now-based start. It would still depend on two clock reads and on floating subtraction of large spans. Anchoring on DAWN_OF_TIME ties the shortcut to the same arithmetic the replay uses, so I take that route. I also read the clock once at the top of the getter into `now` and use it for both the shortcut and the replay. The cycle check, the count and the start then all describe one moment.

For the backward clock, I force a replay whenever the span since the cycle start is smaller than the seconds already counted. Those seconds already carry draws, and the generator has moved past them. The only way to get the figure a restart would show for the earlier moment is to replay to it. A span that is merely within the current second, at least `_lastCalculationSeconds` but below the next whole second, is not a backward jump and still takes the shortcut with zero draws.

Today an expired interval sets `_firstCalculation` and calls the getter recursively, which reads the clock again. With a single `now` I would rather not recurse. So I move the shortcut ahead of the replay. If the state is already initialised, the shortcut either advances or, on expiry or a backward clock, sets `_firstCalculation`. A following `if (_firstCalculation)` then runs the replay with the same `now`. The two `ts` locals sit in sibling blocks, so C# accepts both. The old else branch, with its recursion, goes away.

A clock set before DAWN_OF_TIME needs a look. The replay already gives INITIAL there, since the floored span is negative and neither loop runs. But the old start then lay in the future and the shortcut began adding draws as seconds passed. I clamp the elapsed seconds at zero, so the start is DAWN_OF_TIME itself and the count is 0. Every read before the dawn then has a negative span, which is below the zero counted seconds, so it replays and shows INITIAL, matching a restart. Once the clock passes the dawn, the shortcut runs normally.

In Update, I only skip the refresh when the span is between zero and one second. A negative span refreshes at once and resets `_lastUpdate` to the current time, so the one-second pacing resumes from there. Callers notice that Update returns true right after the clock is set back, instead of false until the clock catches up. With the clock running forward, nothing changes.

Some behaviour stays as it is. ClaimJackpot still zeroes `_jackpotTotal`, and a replay still rebuilds the total from INITIAL. That already happens when a cycle expires, and it now also happens after a backward clock jump. I mention this because a claimed figure can reappear in that case, just as it does at a restart within the same cycle. The seed, the draw order (all intervals first, then the rate draws), the RESET and RATE bounds, and the doc example with 35 s and draws of 12, 15 and 18 are unchanged. I extend the summary and the class comment so that they state the boundary anchoring and the agreement between a running session and a restart.

A test should freeze the clock at a fractional point in a cycle, read once, step forward across the next whole second, and compare the result with a replay forced at the same moment. The two must be equal, where today they differ by one draw. A second test should count a number of seconds, step the clock back a few seconds and compare with a replay at the earlier moment. It should then step forward to the original moment and check that the draw count equals the seconds elapsed. A third should check that Update refreshes immediately after the clock moves back, and a fourth that a clock before DAWN_OF_TIME keeps showing INITIAL across several reads.

@@ -3,7 +3,8 @@
  * reads the configuration and binds the label, Update refreshes the label at most once a second,
  * and ClaimJackpot returns the current figure and zeroes it. The figure is replayed from
  * DAWN_OF_TIME with a fixed-seed random sequence, so the same moment yields the same cycle and
- * total after a restart. All state lives in static fields shared by every caller.
+ * total after a restart as in a running session, even when the device clock is set back. All
+ * state lives in static fields shared by every caller.
  */
 using System;
 
@@ -38,30 +39,70 @@
 	/// <summary>
 	/// The first read replays whole reset intervals from DAWN_OF_TIME. For example, 35 s elapsed
 	/// with interval draws of 12, 15 and then 18 leaves cycle 2, which started 8 s ago, with a
-	/// total of INITIAL plus 8 rate draws.
+	/// total of INITIAL plus 8 rate draws. The cycle start is kept as DAWN_OF_TIME plus the whole
+	/// intervals replayed, so later reads count exactly the seconds a fresh replay would count.
 	/// </summary>
 	private static int CurrentJackpot
 	{
 		get
 		{
+			// Read the clock once so the cycle check, the count and the cycle start all
+			// describe the same moment.
+			DateTime now = DateTime.UtcNow;
+			
+			if (! _firstCalculation)
+			{
+				TimeSpan ts = now - _currentJackpotStart;
+				if(ts.TotalSeconds >= _jackpotInterval)
+				{
+					// Interval expired: a full recalculation starts the next cycle from the
+					// initial value.
+					_firstCalculation = true;
+				}
+				else if(ts.TotalSeconds < _lastCalculationSeconds)
+				{
+					// The clock went back past seconds that already hold rate draws. Counting
+					// them again would add draws a replay never makes, so replay instead.
+					_firstCalculation = true;
+				}
+				else
+				{
+					// Only whole seconds past those already counted add draws; e.g. 7.6 s into the
+					// cycle with 5 counted adds 2 draws and counts 7.
+					double nextCalculationSeconds = Math.Floor(ts.TotalSeconds - _lastCalculationSeconds);
+					_lastCalculationSeconds += nextCalculationSeconds;
+		
+					for(int i = 0; i < nextCalculationSeconds; i++)
+					{
+						_jackpotTotal += _random.Next(RATE[0], RATE[1] + 1);
+					}
+				}
+			}
+			
 			if (_firstCalculation)
 			{
 				_random = new System.Random(1234567);
 				
-				TimeSpan ts = DateTime.UtcNow - DAWN_OF_TIME;
+				TimeSpan ts = now - DAWN_OF_TIME;
 
-				_lastCalculationSeconds = Math.Floor(ts.TotalSeconds);
+				// Whole seconds since DAWN_OF_TIME; a clock set before it counts as none.
+				double elapsedSeconds = Math.Max(0.0, Math.Floor(ts.TotalSeconds));
+				double cycleStartSeconds = 0.0;
 				_jackpotIndex = 0;
 				// Random.Next excludes its upper bound, so the +1 lets RESET[1] be drawn.
 				_jackpotInterval = _random.Next(RESET[0], RESET[1] + 1);
-				while(_lastCalculationSeconds >= _jackpotInterval)
+				while(elapsedSeconds - cycleStartSeconds >= _jackpotInterval)
 				{
-					_lastCalculationSeconds -= _jackpotInterval;
+					cycleStartSeconds += _jackpotInterval;
 					_jackpotInterval = _random.Next(RESET[0], RESET[1] + 1);
 					++_jackpotIndex;
 				}
 				
-				_currentJackpotStart = DateTime.UtcNow.AddSeconds(_lastCalculationSeconds * -1.0);
+				// The cycle starts on its own whole-second boundary. Taking now minus the counted
+				// seconds instead would shift it by the fraction Math.Floor dropped, and later
+				// reads would count seconds differently from a replay at the same moment.
+				_currentJackpotStart = DAWN_OF_TIME.AddSeconds(cycleStartSeconds);
+				_lastCalculationSeconds = elapsedSeconds - cycleStartSeconds;
 				
 				_jackpotTotal = INITIAL;
 				// One rate draw per elapsed second, so the total after 30 seconds is the initial
@@ -72,27 +113,6 @@
 				}
 	
 				_firstCalculation = false;
-			}
-			else
-			{
-				TimeSpan ts = DateTime.UtcNow - _currentJackpotStart;
-				if(ts.TotalSeconds >= _jackpotInterval)
-				{
-					// Interval expired: forcing a full recalculation starts the next cycle from
-					// the initial value.
-					_firstCalculation = true;
-					return CurrentJackpot;
-				}
-				
-				// Only whole seconds past those already counted add draws; e.g. 7.6 s into the
-				// cycle with 5 counted adds 2 draws and counts 7.
-				double nextCalculationSeconds = Math.Floor(ts.TotalSeconds - _lastCalculationSeconds);
-				_lastCalculationSeconds += nextCalculationSeconds;
-	
-				for(int i = 0; i < nextCalculationSeconds; i++)
-				{
-					_jackpotTotal += _random.Next(RATE[0], RATE[1] + 1);
-				}
 			}
 			
 			return _jackpotTotal;
@@ -105,7 +125,9 @@
 			return false;
 			
 		TimeSpan ts = DateTime.UtcNow - _lastUpdate;
-		if(ts.TotalSeconds < 1.0)
+		// A clock set back gives a negative span; refresh then rather than holding the label
+		// until the clock catches up with _lastUpdate.
+		if(ts.TotalSeconds >= 0.0 && ts.TotalSeconds < 1.0)
 			return false;
 		
 		_jackpotLabel.text = CurrentJackpot.ToString();
